Barcode lookups in the product repository take the scanned or typed code exactly as given. A code with a leading space or a trailing line break, as scanners and pasted input often produce, finds nothing. It can also be reported as free when it is actually in use.

Worse, a blank scan is still sent to the database. It can return an arbitrary product whose barcode or universal barcode is empty.

The product search has the same whitespace problem.

Lookups should ignore surrounding whitespace. A blank barcode should find no product. Duplicate-barcode checks should compare the same trimmed value that a lookup would use.

Three read paths in the repository compare user-supplied text against product and variant codes: `GetByBarcodeAsync`, `BarcodeExistsAsync`, and the search branch of `GetAllAsync`. They all pass the raw string into the query. `AddVariantNameIfMissingAsync` is the only method that normalises its input, trimming the name and ignoring a blank one. So the file already has a local convention, and the code lookups do not follow it.

The sharpest problem is in `GetByBarcodeAsync`. It has no blank guard at all. Its filter is `x.Barcode == barcode || x.UniversalBarcode == barcode || x.Variants.Any(...)`, followed by `FirstOrDefaultAsync` with no ordering. Products often carry only one of the two codes, and the other is probably stored as an empty string. So a call with "" matches the first in-scope active product with an empty barcode or universal barcode, and it is undetermined which product that is. At a till, an empty scan would add a random item. Under the new lines, a blank or whitespace-only barcode returns a completed task holding null, and no query is run.

`BarcodeExistsAsync` already rejects blank input with `string.IsNullOrWhiteSpace`. It then compares the untrimmed value. Take " 123456789" entered when saving a product while "123456789" already exists in the tenant. Today neither the product query nor the variant query matches, because SQL Server ignores trailing spaces in equality but not leading ones. The check answers false, and a duplicate may be accepted. With the value trimmed right after the existing guard, both queries compare "123456789" and the clash is found. The same goes for a trailing "\r\n" from a scanner, which equality does not ignore either.

For `GetAllAsync`, the search text feeds several `Contains` calls on name, barcode, universal barcode, product code and active variants. A search of " cola " today requires the spaces to appear in the column, so it misses "Cola Zero". Trimming once inside the existing `IsNullOrWhiteSpace` block lets every `Contains` use the normalised text. The blank case is already skipped by that block, so nothing else in the method changes.

I considered stripping all whitespace inside the code, or lowercasing it. Both would change what counts as the same barcode, and that is not something the repository should decide on its own. Trimming matches what the file already does for variant names. I also considered trimming in the service layer. But this repository is the one place all three paths meet, and it is registered as the scoped `IProductRepository` for the whole application and the test double setup. Fixing it here covers every caller at once.

On edge cases: `GetByBarcodeAsync` keeps its non-async shape and returns `Task.FromResult<Product?>(null)` for blank input. The guard uses `string.IsNullOrWhiteSpace` before trimming, the same order as in `BarcodeExistsAsync`, so a null argument yields null instead of throwing from `Trim`. Stored codes that themselves carry leading whitespace would no longer match a trimmed lookup. The save path probably trims barcodes already, but that still has to be checked. The `excludeProductId` handling and the tenant comparison in `BarcodeExistsAsync` stay as they are. Only the compared value changes.

The doc comments need to follow. The summary on `GetByBarcodeAsync` gains a sentence on trimming and blank input. The one on `BarcodeExistsAsync` says the code is trimmed before both checks. The inline comment on the search in `GetAllAsync` says surrounding whitespace is ignored.

A test should pin down several cases:
- With an active product whose universal barcode is empty, `GetByBarcodeAsync("")` and `GetByBarcodeAsync("   ")` return null.
- `GetByBarcodeAsync("123456789\n")` returns the product stored with "123456789", and so does a variant carrying that code.
- `BarcodeExistsAsync(" 123456789", tenant)` returns true against an existing product, and against a variant of another product.
- It still returns false when the only match belongs to `excludeProductId`.
- `GetAllAsync(search: " cola ")` returns the same list as `GetAllAsync(search: "cola")`.

@@ -162,18 +162,20 @@
         }
 
         // A product matches on a substring of its own name or codes, or of any active variant's
-        // name or barcodes.
+        // name or barcodes. Surrounding whitespace in the search text is ignored, so " cola " finds
+        // the same products as "cola".
         if (!string.IsNullOrWhiteSpace(search))
         {
+            var normalizedSearch = search.Trim();
             query = query.Where(x =>
-                x.Name.Contains(search) ||
-                x.Barcode.Contains(search) ||
-                x.UniversalBarcode.Contains(search) ||
-                x.ProductCode.Contains(search) ||
+                x.Name.Contains(normalizedSearch) ||
+                x.Barcode.Contains(normalizedSearch) ||
+                x.UniversalBarcode.Contains(normalizedSearch) ||
+                x.ProductCode.Contains(normalizedSearch) ||
                 x.Variants.Any(variant => variant.IsActive &&
-                    (variant.Name.Contains(search) ||
-                     variant.Barcode.Contains(search) ||
-                     variant.UniversalBarcode.Contains(search))));
+                    (variant.Name.Contains(normalizedSearch) ||
+                     variant.Barcode.Contains(normalizedSearch) ||
+                     variant.UniversalBarcode.Contains(normalizedSearch))));
         }
 
         if (categoryId.HasValue)
@@ -201,20 +203,27 @@
     }
 
     /// <summary>
-    /// Matches either a product's own barcodes or those of one of its active variants. With no
-    /// ordering, the row returned when several products match is not determined.
+    /// Matches either a product's own barcodes or those of one of its active variants. The code is
+    /// trimmed first, and a blank code finds nothing rather than a product with an empty barcode.
+    /// With no ordering, the row returned when several products match is not determined.
     /// </summary>
     public Task<Product?> GetByBarcodeAsync(string barcode, CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return Task.FromResult<Product?>(null);
+        }
+
+        var normalizedBarcode = barcode.Trim();
         return TenantProducts()
             .Where(x => x.IsActive && x.Category != null && x.Category.IsActive)
             .Include(x => x.Category)
                 .ThenInclude(x => x!.Outlet)
             .Include(x => x.Variants.Where(variant => variant.IsActive))
             .FirstOrDefaultAsync(
-                x => x.Barcode == barcode ||
-                     x.UniversalBarcode == barcode ||
-                     x.Variants.Any(v => v.IsActive && (v.Barcode == barcode || v.UniversalBarcode == barcode)),
+                x => x.Barcode == normalizedBarcode ||
+                     x.UniversalBarcode == normalizedBarcode ||
+                     x.Variants.Any(v => v.IsActive && (v.Barcode == normalizedBarcode || v.UniversalBarcode == normalizedBarcode)),
                 cancellationToken);
     }
 
@@ -263,7 +272,8 @@
     /// Checks the given tenant rather than the current user's scope, first among products and then
     /// among variants. A null tenant id is compared with rows whose tenant is null.
     /// excludeProductId skips one product and all its variants, so re-saving a product with its own
-    /// barcode does not count as a clash.
+    /// barcode does not count as a clash. The barcode is trimmed before both checks, so " 123" is
+    /// compared as "123", the same value a lookup would use.
     /// </summary>
     public async Task<bool> BarcodeExistsAsync(string barcode, int? clientTenantId, int excludeProductId = 0, CancellationToken cancellationToken = default)
     {
@@ -272,9 +282,10 @@
             return false;
         }
 
+        var normalizedBarcode = barcode.Trim();
         var productExists = await _dbContext.Products.AnyAsync(
             x => x.ClientTenantId == clientTenantId &&
-                 (x.Barcode == barcode || x.UniversalBarcode == barcode) &&
+                 (x.Barcode == normalizedBarcode || x.UniversalBarcode == normalizedBarcode) &&
                  x.Id != excludeProductId,
             cancellationToken);
 
@@ -285,7 +296,7 @@
 
         return await _dbContext.ProductVariants.AnyAsync(
             x => x.ClientTenantId == clientTenantId &&
-                 (x.Barcode == barcode || x.UniversalBarcode == barcode) &&
+                 (x.Barcode == normalizedBarcode || x.UniversalBarcode == normalizedBarcode) &&
                  x.ProductId != excludeProductId,
             cancellationToken);
     }
